An online validation error can claim that its support address should open by itself even when it carries no address: the answer follows only the user's choice to view results online. That answer is also worked out each time it is asked for, while the message code is settled when the error is created, so the two can disagree if the user's choices change in between. The error should ask for automatic opening only when it has an address, and both answers should reflect the choices at creation, which must then be supplied whenever an address is. Message codes, texts and existing constructor calls stay as they are.

The error answers two questions that depend on what the user asked for: which message code it reports, and whether the support address opens without a click. The first is answered in the constructor, where FudgeMessageCode may replace the code. The second is answered in the IsSupportUriAutoOpen getter, which simply returns onlineInstructions.ViewOnline. The getter has two faults, and both come from the fact that it looks at the instructions and at nothing else.

The first fault is that it ignores the address. SupportUri returns tailoredSupportUri, and only the longest constructor assigns that field. An error built through either of the other two has a null SupportUri, yet with ViewOnline true it still says the address should open automatically. The two properties contradict each other, and whoever handles the error has to notice that and work around it, or else try to open nothing.

The second fault is timing. The object holds on to the OnlineInstructions reference and reads ViewOnline again on every call, whereas the code is decided once. If the same instructions object is changed after the error is created, the code describes the old request and the getter describes the new one. I infer that the instructions can change, since they stand for choices made in a user interface; whether anything really changes them between creation and display still has to be checked. Either way, an error should describe the moment it was raised.

Take an error created with a plain detail string, any code other than the failed-connection one, and instructions where ViewOnline is true. Today SupportUri is null and IsSupportUriAutoOpen is true. With the new condition, tailoredSupportUri != null is false, so IsSupportUriAutoOpen is false and agrees with the missing address. The message code is whatever was passed in, before and after.

Now take an error that does carry an address and is created while ViewOnline is true. Both forms answer true at first. If ViewOnline is then set to false on that same instructions object, the present getter switches to false, while the new one keeps answering true, because the value is stored at construction. That is the intended difference: the answer belongs to the run that failed.

The smallest remedy would be to add the address check inside the getter and leave the rest alone. That cures the contradiction but leaves the object half settled, with one answer frozen and the other live. I prefer to compute both in the constructor, store the boolean, and stop keeping the instructions altogether. Once the reference is gone, no later property can slip back into reading it at the wrong time, and marking messageCode and isSupportUriAutoOpen as readonly makes the compiler hold that line.

Doing this in three constructor bodies would mean writing the same two decisions three times, and the bodies already repeat the same assignments and the same closing call. The missing address is precisely a difference between these constructors, so I want a single place where the address and the instructions meet. The exception constructor therefore forwards e.ToString() to the one taking a detail string, and that one forwards a null address to the longest. The public signatures do not move, so UIController, which creates these errors and hands them either to SimpleErrorHandler or to its own HandleOnlineValidationError, compiles as it does now.

FudgeMessageCode has to change shape along with this. At present it takes nothing and works on the two fields, which is why a comment has to warn that it must run after onlineInstructions is assigned. As a static method that receives the code and the instructions and returns the resulting code, it has no such ordering requirement, and the warning goes away with it. The condition itself is untouched: a failed connection with IsOnlyValidation true still yields OnlineValidationFailed, and everything else comes back as given.

Null instructions deserve some care. The getter's comment already says they must not be null there, but construction tolerates null today as long as the code is not the failed-connection one. I keep that tolerance wherever no address is involved, because the && in OpensSupportUri stops before touching the instructions when the address is null. Such an error now answers false where the getter used to throw. With an address and null instructions the exception comes from the constructor instead of from the getter. That is earlier and closer to the mistake, but it is a visible shift, so the task states it.

One risk sits outside this class. The word tailored hints that a handler may fall back to a general support page when SupportUri is null, and may use IsSupportUriAutoOpen to decide whether to open that page. I cannot settle that from this class, so the handling code should be checked first. If such a fallback exists, opening it unasked would probably need a decision of its own there, since this error can only speak for the address it carries.

The comments need to follow the behaviour. The header says that the object keeps the instructions and that each constructor sets all fields, and neither remains true. The note in the getter about instructions not being null moves to the place where they are now read. The remark on SupportUri is also worth extending, because the longest constructor accepts a null address too, and because the link between a null address and the automatic opening is now a promise of the class.

A test should pin the combinations of address and ViewOnline, expecting true only when both are there, and should cover the two shorter constructors with ViewOnline true. A second test should create an error with an address, alter the instructions afterwards if their members allow it, and expect both the code and the opening answer to hold. A third should confirm that a failed connection still becomes OnlineValidationFailed for validation only, through all three constructors, since two of them now reach that decision by forwarding.

@@ -1,8 +1,9 @@
 /*
- * Reports a problem during online validation. It keeps the run's OnlineInstructions so that the
- * message code, and whether the support address opens automatically, can follow what the user
- * asked for. Each constructor sets all fields and then calls FudgeMessageCode, which may swap the
- * code before the base class reads it for the localization key and visualization. The
+ * Reports a problem during online validation. The run's OnlineInstructions are read while the
+ * error is constructed and are not kept. They settle two things once and for all: the message
+ * code, which FudgeMessageCode may swap before the base class reads it for the localization key
+ * and visualization, and whether the support address opens automatically, which also requires
+ * that there is an address. The shorter constructors forward to the longest one. The
  * OnlineValidation topic makes the error non-fatal.
  */
 using System;
@@ -13,9 +14,9 @@
     {
         private string detailedMessage;
 
-        private MessageCodeEnum messageCode;
+        private readonly bool isSupportUriAutoOpen;
 
-        private OnlineInstructions onlineInstructions;
+        private readonly MessageCodeEnum messageCode;
 
         private object sender;
 
@@ -25,45 +26,35 @@
 
         public OnlineValidationError(object sender, MessageCodeEnum messageCode, string shortMessage, Exception e,
                                      OnlineInstructions onlineInstructions)
+            : this(sender, messageCode, shortMessage, e.ToString(), onlineInstructions)
         {
-            this.messageCode = messageCode;
-            this.shortMessage = shortMessage;
-            detailedMessage = e.ToString();
-            this.sender = sender;
-            this.onlineInstructions = onlineInstructions;
-            // Must run after onlineInstructions is assigned, because it reads the instructions.
-            FudgeMessageCode();
         }
 
         public OnlineValidationError(object sender, MessageCodeEnum messageCode, string shortMessage,
                                      string detailedMessage, OnlineInstructions onlineInstructions)
+            : this(sender, messageCode, shortMessage, detailedMessage, null, onlineInstructions)
         {
-            this.messageCode = messageCode;
-            this.shortMessage = shortMessage;
-            this.detailedMessage = detailedMessage;
-            this.sender = sender;
-            this.onlineInstructions = onlineInstructions;
-            FudgeMessageCode();
         }
 
         public OnlineValidationError(object sender, MessageCodeEnum messageCode, string shortMessage,
                                      string detailedMessage, Uri tailoredSupportUri,
                                      OnlineInstructions onlineInstructions)
         {
-            this.messageCode = messageCode;
             this.shortMessage = shortMessage;
             this.detailedMessage = detailedMessage;
             this.sender = sender;
             this.tailoredSupportUri = tailoredSupportUri;
-            this.onlineInstructions = onlineInstructions;
-            FudgeMessageCode();
+            // Both answers are taken from the instructions now, so that they describe the same
+            // request even if the instructions change before the error is shown.
+            this.messageCode = FudgeMessageCode(messageCode, onlineInstructions);
+            isSupportUriAutoOpen = OpensSupportUri(tailoredSupportUri, onlineInstructions);
         }
 
         public override bool IsSupportUriAutoOpen
         {
-            // The support address opens automatically only when the user chose to view results
-            // online; onlineInstructions must not be null here.
-            get { return onlineInstructions.ViewOnline; }
+            // Settled in the constructor together with the message code; never true while
+            // SupportUri is null.
+            get { return isSupportUriAutoOpen; }
         }
 
         public override string LongDetailedError
@@ -83,7 +74,8 @@
 
         public override Uri SupportUri
         {
-            // Null unless the constructor taking tailoredSupportUri was used.
+            // Null unless the constructor taking tailoredSupportUri was used with an address.
+            // IsSupportUriAutoOpen is false whenever this is null.
             get { return tailoredSupportUri; }
         }
 
@@ -100,7 +92,8 @@
         /// <summary>
         /// A failed connection counts as a failed validation when only validation was requested.
         /// </summary>
-        private void FudgeMessageCode()
+        private static MessageCodeEnum FudgeMessageCode(MessageCodeEnum messageCode,
+                                                        OnlineInstructions onlineInstructions)
         {
             // Example: a failed-connection code with Validate true and ViewOnline false becomes
             // OnlineValidationFailed, while with ViewOnline true it stays unchanged, as does any
@@ -108,8 +101,19 @@
             // short-circuits.
             if (messageCode == MessageCodeEnum.ConnectionToMinotecComFailed && onlineInstructions.IsOnlyValidation)
             {
-                messageCode = MessageCodeEnum.OnlineValidationFailed;
+                return MessageCodeEnum.OnlineValidationFailed;
             }
+            return messageCode;
+        }
+
+        /// <summary>
+        /// The support address opens automatically only when there is one and the user chose to
+        /// view results online.
+        /// </summary>
+        private static bool OpensSupportUri(Uri tailoredSupportUri, OnlineInstructions onlineInstructions)
+        {
+            // The instructions are read only when there is an address; they must not be null then.
+            return tailoredSupportUri != null && onlineInstructions.ViewOnline;
         }
     }
 }
